When a sound is asked for and there is no clip for it, the audio manager stays completely silent. This happens with a misspelled group name, an index past the end of a group, an empty slot in the inspector, or an empty voice list. A scene that forgot to fill in a clip looks the same as one where the sound simply never fired, so finding the cause means stepping through the code. Each missing clip or voice should be reported clearly, naming the request that failed and why. Contact sounds ask for clips every frame, so each problem must be reported once, not on every call.

Every clip request goes through `layClip`. It maps the group name "ui", "effect" or "done" to one of the three arrays. It returns null when the name matches none of them, when the array is null, or when the index falls outside `0 <= index < list.Length`. A slot that exists but was never filled also yields null, because `list[index]` is returned as it is. `PlayMusic`, `PlaySingle` and `PlaySingleLoop` return early on a null clip. So do the voice methods, which go through `playVoice` and return when the list is null or empty. The header comment puts this as "A clip the scene left out is skipped." That is the intended behaviour and I keep it. What is missing is any trace that a sound was skipped.

The need follows from how the game calls this class. The level scripts pass bare numbers such as `PlayMusic("ui", 5)` or `PlayMusic("ui", 4)`. The scenes fill the arrays by hand, and a scene that assigns fewer clips than a script expects gets silence. Take a scene with six clips in `ui` that calls `PlayMusic("ui", 6)`. Today `index >= list.Length` is true, `layClip` returns null and nothing happens. After the change the same call still returns without playing, but it logs once: PlayMusic: index 6 is outside group "ui" (6 clips), sound skipped.

The obvious fix is a `Debug.LogWarning` in each early return. That breaks on the other half of the header comment: contact sounds call `PlaySingle` again and again. Take `PlaySingle("effect", 3, true)` called every frame from a collision while `effect` holds two clips. That would print a warning every frame, and the console would bury everything else. So each problem is reported once. A `HashSet<string>` of keys already reported does this. A small helper, `baoLoi`, returns at once when `Add` says the key is already there. That needs `System.Collections.Generic`, so the import goes next to `using UnityEngine;`. The set is per instance, which fits a manager that lives in one scene and is reached through `ins`.

The keys decide what counts as the same problem. Bad indexes and empty slots are keyed by group and index, so `("ui", 6)` and `("ui", 7)` each warn once, but the thousandth `("ui", 6)` does not. An unknown group name is keyed by the name alone. A group with nothing assigned is keyed by the group alone, since every index in it fails the same way. I use a different prefix for each kind so that a group literally named like another key cannot hide a real warning.

The message should also say who asked. The same `("effect", 1)` request means something different in a one-shot, a loop or a stop. So `layClip` takes a third argument with the calling method's name, and the four call sites pass "PlayMusic", "PlaySingle", "PlaySingleLoop" and "StopSingle". `layClip` is private, so no caller outside the class notices the new parameter. The message records the first caller that hit a given key. Later callers with the same key stay quiet, which I accept as the price of deduplication.

`StopSingle` deserves its own warning. It compares `loop.clip == layClip(nhom, index)`. If the requested clip is missing, `layClip` returns null and the comparison only holds when the loop source has no clip. A real loop that is playing then never stops, which is a confusing bug to track down. The comparison stays exactly as it is, and the warning now shows that the stop named a clip that does not exist.

Inside `layClip` the structure changes from one combined condition to separate branches, so each can give its reason. Unknown group: the final `else` warns and returns null. This covers a null `nhom` too, which before reached the combined check with `list == null` and returned null, as it still does. Null or empty array: one warning per group, then null. An empty array always failed the bounds check before, so the result is the same. Out of range: warn and return null. A null slot: warn, then still return `list[index]`, which is null, so the callers' existing null checks skip it as before. For every input the return value is identical to today.

The voices need the same treatment. `playVoice` gets the list's name as a second argument. `HoanThanhAction` passes "hoan_thanh". `KhenDepAction` passes "khen" or "che" by the same `isKhen` test that picks the array. An empty or null list warns once per name. A null entry is subtler. The random pick can land on an empty slot, and today `giong_noi.clip` becomes null and `Play` produces nothing. I draw the index once into a local, warn if that slot is null, and then assign and play exactly as before. There is still one `Random.Range` call with the same bounds, so the choice of voice does not change. The line that cuts the previous voice still runs in the same order, keyed by name and index.

I log through UnityEngine's `Debug.LogWarning`, since the file already depends on UnityEngine and the platform console is where scene authors look. I prefix messages with "AudioManager: " so they are easy to filter. I do not log successful plays. That would be noise, and the task is about silent failures.

Nothing visible to callers changes. Public signatures, return paths and the clips played are the same. The `khongLapLai` check in `PlaySingle` and the `loop.isPlaying` check in `PlaySingleLoop` are untouched. Only the header comment needs updating, to say that a skipped clip now produces one warning.

A test should pin down two things. First, a request with an out-of-range index still plays nothing on any source, as the existing played-clip counts already check. Second, repeating that request many times produces one warning, not many. A voice list with a null entry should still leave the played count unchanged. The existing screen and level tests assign two, six or seven clips per group and use indexes inside them, so they should raise no warnings at all.

@@ -4,8 +4,10 @@
  * and che (a negative reaction). PlayMusic plays over whatever is playing. PlaySingle uses the one
  * effect source; with khongLapLai it leaves the same clip alone while it still plays, since the
  * contact sounds call it again and again. PlaySingleLoop loops one clip at a time on the loop source,
- * until StopSingle names that clip or another loop takes its place. A clip the scene left out is skipped.
+ * until StopSingle names that clip or another loop takes its place. A clip the scene left out is skipped,
+ * with one warning per missing clip or voice group, so a bad index shows up without flooding the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -22,6 +24,9 @@
 	AudioSource music;
 	AudioSource loop;
 
+	// Problems already reported; contact sounds ask for the same clip every frame.
+	HashSet<string> daBaoLoi = new HashSet<string>();
+
 	void Awake(){
 		ins = this;
 		single = gameObject.AddComponent<AudioSource>();
@@ -32,7 +37,7 @@
 	}
 
 	public void PlayMusic(string nhom, int index){
-		AudioClip clip = layClip(nhom, index);
+		AudioClip clip = layClip(nhom, index, "PlayMusic");
 		if(clip == null){
 			return;
 		}
@@ -41,7 +46,7 @@
 	}
 
 	public void PlaySingle(string nhom, int index = 0, bool khongLapLai = false){
-		AudioClip clip = layClip(nhom, index);
+		AudioClip clip = layClip(nhom, index, "PlaySingle");
 		if(clip == null){
 			return;
 		}
@@ -54,7 +59,7 @@
 	}
 
 	public void PlaySingleLoop(string nhom, int index){
-		AudioClip clip = layClip(nhom, index);
+		AudioClip clip = layClip(nhom, index, "PlaySingleLoop");
 		if(clip == null || (loop.clip == clip && loop.isPlaying)){
 			return;
 		}
@@ -63,30 +68,35 @@
 	}
 
 	public void StopSingle(string nhom, int index){
-		if(loop.clip == layClip(nhom, index)){
+		if(loop.clip == layClip(nhom, index, "StopSingle")){
 			loop.Stop();
 		}
 	}
 
 	public void HoanThanhAction(){
-		playVoice(hoan_thanh);
+		playVoice(hoan_thanh, "hoan_thanh");
 	}
 
 	public void KhenDepAction(bool isKhen){
-		playVoice(isKhen ? khen : che);
+		playVoice(isKhen ? khen : che, isKhen ? "khen" : "che");
 	}
 
 	// A new voice cuts the previous one, so the character never talks over itself.
-	void playVoice(AudioClip[] list){
+	void playVoice(AudioClip[] list, string ten){
 		if(list == null || list.Length == 0){
+			baoLoi("giong/" + ten, "no " + ten + " voices assigned, voice skipped");
 			return;
 		}
-		giong_noi.clip = list[Random.Range(0, list.Length)];
+		int index = Random.Range(0, list.Length);
+		if(list[index] == null){
+			baoLoi("giong/" + ten + "/" + index, ten + " has no clip at index " + index + ", voice is silent");
+		}
+		giong_noi.clip = list[index];
 		giong_noi.loop = false;
 		giong_noi.Play();
 	}
 
-	AudioClip layClip(string nhom, int index){
+	AudioClip layClip(string nhom, int index, string noiGoi){
 		AudioClip[] list = null;
 		if(nhom == "ui"){
 			list = ui;
@@ -94,10 +104,29 @@
 			list = effect;
 		}else if(nhom == "done"){
 			list = done;
+		}else{
+			baoLoi("nhom/" + nhom, noiGoi + ": unknown group \"" + nhom + "\" (expected ui, effect or done), sound skipped");
+			return null;
 		}
-		if(list == null || index < 0 || index >= list.Length){
+		if(list == null || list.Length == 0){
+			baoLoi("rong/" + nhom, noiGoi + ": group \"" + nhom + "\" has no clips assigned, index " + index + " skipped");
 			return null;
+		}
+		if(index < 0 || index >= list.Length){
+			baoLoi("clip/" + nhom + "/" + index, noiGoi + ": index " + index + " is outside group \"" + nhom + "\" (" + list.Length + " clips), sound skipped");
+			return null;
+		}
+		if(list[index] == null){
+			baoLoi("clip/" + nhom + "/" + index, noiGoi + ": group \"" + nhom + "\" has no clip at index " + index + ", sound skipped");
 		}
 		return list[index];
 	}
+
+	// Warns once per key, so a missing clip asked for every frame does not flood the console.
+	void baoLoi(string khoa, string thongBao){
+		if(!daBaoLoi.Add(khoa)){
+			return;
+		}
+		Debug.LogWarning("AudioManager: " + thongBao);
+	}
 }
